A tester who has picked an environment or switched credential autofill on the QA screen cannot get back to what the build shipped with. Every choice overwrites the in-memory default as well as being stored, so even removing the stored value leaves the last pick in force until the process restarts. Please let callers return the environment, the autofill flag, or both to their built-in values, effective at once and still so after a restart, and tell whether any such choice is stored. The last registered environment must stay untouched, and existing reads and writes must behave as they do today.

The class keeps each QA choice in two places. A setter updates the matching in-memory debug global and then commits a string, and a getter falls back to that same global when nothing is stored. That works for making a choice, but it leaves no way to withdraw one. There is a method to store a string and a method to read one, and nothing that takes a string away again.

The public GetPrefs accessor looks like an escape route, since a caller could remove a key through it. That does not really undo anything within the running process. The fallback is the global, and the global was overwritten when the choice was made. Removing the key therefore uncovers the same choice again, and only a fresh process would show the value the build came with.

Take a build whose selected environment is called Production, with a tester who picks Staging. The global now holds Staging and the file holds the string "Staging". Removing the stored string by hand today makes the next read fall back to the global, which still says Staging. With the reset I have in mind, the global goes back to Production first and the string is removed after that, so the next read gives Production. The autofill flag follows the same path: built in as false and switched on, it is stored as "True", and after a reset both the global and the fallback say false.

For this the class has to remember the built-in values before it spoils them. I capture both globals in an explicit static constructor. Plain static field initializers would be shorter, but without a static constructor the runtime has latitude over when they run, and a late run could pick up a value that a setter has just written. With the explicit constructor, the capture is done before the first instance exists, and the setters are instance methods, so none of them can get in ahead of it.

The capture has one limit. If some other code assigns these globals before this class is first used, the assigned value is what counts as built in. Startup code that reads stored choices through this class is harmless, because creating the wrapper triggers the capture first. Code that assigns the globals by another route probably does not run that early, but that still has to be checked.

I considered having a reset write the built-in value back through the existing setters. It needs less code, but it pins today's default into the file: if a later build ships with a different environment, that device would keep following the old name. Removing the key means the device follows whatever the build says. It also lets the question of whether a choice is stored be answered simply by whether either key is present. A stored value that happens to equal the built-in one still counts, because a reset would remove it.

Clearing the whole file is the other obvious shortcut, and it is too broad. The same preferences hold the last registered environment, which records something that has happened and is not a preference, and wiping it would lose that record. Removing one key at a time leaves every other entry alone. One subtlety remains: when no registration has been stored, the getter for it falls back to the selected environment's name, so in that case its answer follows the selection back to the built-in one, just as it follows any other change of selection today.

The order inside each reset matters. Commit writes synchronously and notifies registered listeners of the key, and the QA fragment compares the changed key with the environment key and asks this class for the environment. If the string were removed before the global was restored, such a listener could read the old choice in between. Restoring the global first closes that gap. When the key was never stored, removing it changes nothing in the file and no listener is told, which is fine because there is no stored choice to withdraw.

A reset of the environment also helps with a stale name. The lookup by name throws InvalidOperationException when the stored name is not in the current preset list. The reset never looks the stored name up, so it can drop a name that reading would choke on. The next read then uses the built-in environment's name, which is presumably in the preset list.

The fragment's switch needs some care when a reset button is wired up. Its handler passes the checked state to SetAutofillCredentials, so moving the switch from code after a reset could store the flag again. The value would be right, but a choice would count as stored once more. That belongs to the screen and does not alter what the class should offer.

Tests should pin a few things. After choosing a non-default environment and resetting, the getter and the global both give the built-in one and no choice is reported as stored. The same holds for the flag. A stored last registered environment survives the combined reset. Resetting only one of the two leaves the other stored. Finally, a listener that reads the environment during the notification already sees the built-in one.

@@ -3,7 +3,9 @@
  * environment's name, the last registered environment's name and the autofill-credentials flag.
  * Setters update the matching in-memory debug global and then commit the string. Getters fall back
  * to those globals when nothing is stored. Environments are stored by name and looked up again in
- * the preset list on read.
+ * the preset list on read. Resets put a debug global back to the value it had before this class
+ * was first used and then remove the stored string. The last registered environment records what
+ * happened rather than a choice, so no reset touches it.
  */
 using System;
 using Android.Content;
@@ -21,7 +23,21 @@
         const string preferencesKey = "foresee_prefs";
         public const string EnvironmentNameKey = "pref_environment";
         public const string ShouldAutofillCredentialsKey = "shouldAutofillCredentials";
+        // The setters overwrite the debug globals, so the built-in values are kept here for resets.
+        private static readonly Environment builtInEnvironment;
+        private static readonly bool builtInAutofillCredentials;
         private readonly ISharedPreferences prefs;
+
+        /// <summary>
+        /// An explicit static constructor runs before the first instance exists, and therefore
+        /// before any setter of this class can change the globals.
+        /// </summary>
+        static QaConfigurationPreferences()
+        {
+            builtInEnvironment = DebugPresetRemotes.SelectedEnvironment;
+            builtInAutofillCredentials = Global.Debug.AutofillCredentials;
+        }
+
         private QaConfigurationPreferences(Context context)
         {
             prefs = context.GetSharedPreferences(preferencesKey, FileCreationMode.Private);
@@ -36,6 +52,22 @@
 
         public ISharedPreferences GetPrefs() => prefs;
 
+        /// <summary>
+        /// True when a choice is stored that a reset would remove, even if it equals the built-in
+        /// value.
+        /// </summary>
+        public bool HasStoredChoices() =>
+            prefs.Contains(EnvironmentNameKey) || prefs.Contains(ShouldAutofillCredentialsKey);
+
+        /// <summary>
+        /// Returns every QA choice to its built-in value. Other entries of the file stay.
+        /// </summary>
+        public void ResetChoices()
+        {
+            ResetEnvironment();
+            ResetAutofillCredentials();
+        }
+
         public Environment GetEnvironment()
         {
             // With nothing stored yet, the currently selected environment's name is the default,
@@ -48,6 +80,17 @@
         {
             DebugPresetRemotes.SelectedEnvironment = environment;
             SetStringByKey(EnvironmentNameKey, environment.Name);
+        }
+
+        /// <summary>
+        /// Goes back to the built-in environment. The stored name is not looked up, so this also
+        /// works when that name is no longer in the preset list.
+        /// </summary>
+        public void ResetEnvironment()
+        {
+            // The global comes first: listeners told of the removal read it as the fallback.
+            DebugPresetRemotes.SelectedEnvironment = builtInEnvironment;
+            RemoveKey(EnvironmentNameKey);
         }
 
         public Environment GetLastRegisteredEnvironment()
@@ -77,11 +120,25 @@
             SetStringByKey(ShouldAutofillCredentialsKey, shouldFill.ToString());
         }
 
+        public void ResetAutofillCredentials()
+        {
+            Global.Debug.AutofillCredentials = builtInAutofillCredentials;
+            RemoveKey(ShouldAutofillCredentialsKey);
+        }
+
         void SetStringByKey(string key, string value)
         {
             ISharedPreferencesEditor editor = prefs.Edit();
             editor.PutString(key, value);
             // Commit writes synchronously and notifies registered change listeners of the key.
+            editor.Commit();
+        }
+
+        void RemoveKey(string key)
+        {
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.Remove(key);
+            // Listeners are notified of the key here too, but only if it was stored.
             editor.Commit();
         }
 
